The class describes itself as converting an entry to and from its two-digit code and its German name, but only the code works in both directions. Anyone holding "gespeichertes Ausreiseverbot aufgehoben" cannot get the entry back and has to keep a private copy of the names. The pairing of member, code and name is also spread over three separate switches that can drift apart.

Let callers obtain an entry from its exact German name, with unknown names rejected like unknown codes, and state the pairing only once. Existing codes, names, assignments and exception texts must stay as they are.

The header says the class converts an entry to and from its two-digit code and its German name. Three of those four directions exist. Code() and Name() go outwards from the private member, and the string constructor comes back in from a code. Nothing comes back in from a name, so the header promises more than the class does.

The gap is easy to see with a value. The text "gespeichertes Ausreiseverbot aufgehoben" is exactly what Name() returns for Item_05. Handed to the string constructor today, it matches none of the cases "01", "02", "05" and "09", falls into the default branch and raises an ArgumentException saying that the value is unknown according to the specification. A caller who has the name, perhaps from a selection box or an exported table, has to write a mapping of their own.

The cause lies in how the knowledge is laid out. The string constructor pairs codes with members, Code() pairs the same members with the same codes in the other direction, and Name() pairs members with names. Each is a separate switch over the same four entries. Supporting names in the same style would need a fourth switch that repeats the four German texts letter by letter.

I do not want that fourth switch. The texts are long, one contains an umlaut, and a typing slip in one copy would give a name that Name() returns but the reverse lookup refuses. The compiler would not notice, because all of them are plain string literals. The same risk already exists between the constructor and Code(), only with shorter strings.

So I put the pairing into one private table, Eintraege, with one row per entry holding the member, the code and the name. Every conversion becomes a search through these four rows by a different column. The reverse lookup then agrees with Name() by construction, since both read the same literal, and the constructor and Code() agree for the same reason.

Another option is to use the enum's number as an index into an array of codes and an array of names. The numbers do run from 0 to 3, so it would work, but the match would then depend on the order of three separate lists. A row that names its member explicitly survives reordering, which matters here because the codes themselves skip numbers and invite confusion between position and code. A small nested class with three readonly fields is enough for a row.

The searches share one helper, FindeEintrag, which takes the condition and the value being looked for. It returns the matching row or throws the ArgumentException. The message keeps its wording, so the helper takes the value as an object: a string goes in as it is, an enum member through its usual text form, and null as nothing between the quotation marks, just as string concatenation treats them today.

The name lookup is a static method, FromName, rather than a wider string constructor. Letting the constructor accept names as well would be shorter, but it would change what the implicit string assignment accepts. A name that throws at the point of assignment today would suddenly pass, and code that relies on that check to validate an incoming code would become looser without anyone deciding so. A separate method makes the caller say which kind of text they have.

FromName compares exactly, including case and umlauts. The constructor already insists on an exact match for codes, and the names are fixed texts of the list, so a tolerant comparison would only raise the question of how tolerant it should be. "Löschen" with a capital letter is therefore rejected while "löschen" gives Item_02. A code such as "02" is rejected there too, because it is no name in the table.

Following two inputs through makes the result concrete. The code "05" sets Item_05 through its case label today; afterwards the third row matches on its code and its member is again Item_05, so Code() gives "05" and Name() gives "gespeichertes Ausreiseverbot aufgehoben". The text "gespeichertes Ausreiseverbot unzutreffend" has no way in today; afterwards FromName finds the fourth row and returns an object whose Code() is "09".

The failing inputs need the same care. "03", "9" and null reach the default branch of the constructor now, and afterwards they match no row and raise the same exception type with the same text. The enum constructor accepts any number unchecked, so a value cast from 7 can still be stored. Code() and Name() then find no row and throw with "7" in the message, as their default branches do now. I leave that late check where it is, since moving it into the constructor would change when callers see the failure.

FromName builds its result through the enum constructor. The row already supplies the member, so going through the code would only search the table a second time. It does mean that the Codeliste base receives the enum member rather than a string, which is the same thing it receives when a caller constructs from the enum. Whether the base treats the two differently still has to be checked, but both routes are already in use by this class's own constructors.

Several comments have to follow. The header describes switches that no longer carry the mapping, and the constructor's summary speaks of a default branch. The remark about out-of-range numbers in Code() remains true in substance but has to speak of the lookup. The enum's summary should say that each member needs a row in the table, because a forgotten row would show up only at run time. The string operator should say that names are not accepted there, now that a neighbouring method takes them.

A test should pin down the round trip for all four entries: from code to Code(), and from Name() through FromName back to the same Code(). It should also check that FromName rejects null, "05" and a name with changed case, that the string constructor still rejects a German name, and that the message for "03" keeps its exact wording. One case with a cast number outside the range, calling both Code() and Name(), guards the late exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a four-entry code list as an enum member and converts it to and from its
  * two-digit code and its German name. Each constructor passes the raw argument to the Codeliste
- * base before setting the private member. Code() and Name() switch over the same four members, and
- * the implicit operators route string and enum assignments through the constructors.
+ * base before setting the private member. The pairing of member, code and name stands once, in the
+ * Eintraege table, where the string constructor, FromName(), Code() and Name() look it up. The
+ * implicit operators route string and enum assignments through the constructors.
  */
 using System;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// The codes skip numbers (01, 02, 05, 09), while the underlying enum values run 0 to 3.
         /// For example, Item_09 is 3, so only Code() gives the code text.
+        /// Each member needs its own row in Eintraege.
         /// </summary>
         public enum Values
         {
@@ -39,6 +41,39 @@
             Item_09
         };
 
+        // One row of the code list: the enum member with its code and its German name.
+        private sealed class Eintrag
+        {
+            public readonly Values Wert;
+            public readonly string Code;
+            public readonly string Name;
+
+            public Eintrag(Values wert, string code, string name)
+            {
+                Wert = wert;
+                Code = code;
+                Name = name;
+            }
+        }
+
+        private static readonly Eintrag[] Eintraege =
+        {
+            new Eintrag(Values.Item_01, "01", "Ausreiseverbot erlassen"),
+            new Eintrag(Values.Item_02, "02", "löschen"),
+            new Eintrag(Values.Item_05, "05", "gespeichertes Ausreiseverbot aufgehoben"),
+            new Eintrag(Values.Item_09, "09", "gespeichertes Ausreiseverbot unzutreffend")
+        };
+
+        private static Eintrag FindeEintrag(Predicate<Eintrag> bedingung, object gesucht)
+        {
+            Eintrag eintrag = Array.Find(Eintraege, bedingung);
+            if (eintrag == null)
+            {
+                throw new ArgumentException("Der Wert \"" + gesucht + "\" ist gemäß Spezifikation unbekannt");
+            }
+            return eintrag;
+        }
+
         private Values _value;
 
         public urn_de_xauslaender_codelist_azr_artdesausreiseverbots_1(Values Value) : base(Value)
@@ -47,28 +82,21 @@
         }
 
         /// <summary>
-        /// This requires an exact match. "03", "9" or null reach the default branch and throw
+        /// This requires an exact match with a code. "03", "9" or null match no row and throw
         /// ArgumentException.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_artdesausreiseverbots_1(string Value) : base(Value)
         {
-            switch (Value)
-            {
-                case "01":
-                    _value = Values.Item_01;
-                    break;
-                case "02":
-                    _value = Values.Item_02;
-                    break;
-                case "05":
-                    _value = Values.Item_05;
-                    break;
-                case "09":
-                    _value = Values.Item_09;
-                    break;
-                default:
-                    throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            _value = FindeEintrag(e => e.Code == Value, Value).Wert;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name() is exactly the given text, including case and umlauts.
+        /// Codes, unknown names and null throw ArgumentException.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_azr_artdesausreiseverbots_1 FromName(string Value)
+        {
+            return new urn_de_xauslaender_codelist_azr_artdesausreiseverbots_1(FindeEintrag(e => e.Name == Value, Value).Wert);
         }
 
         public override string ListURI()
@@ -83,43 +111,19 @@
 
         public override string Code()
         {
-            switch (_value)
-            {
-                case Values.Item_01:
-                    return "01";
-                case Values.Item_02:
-                    return "02";
-                case Values.Item_05:
-                    return "05";
-                case Values.Item_09:
-                    return "09";
-                default:
-                    // This branch is reachable only for a Values number cast from outside 0 to 3,
-                    // since the enum constructor accepts any value unchecked.
-                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            // The lookup fails only for a Values number cast from outside 0 to 3,
+            // since the enum constructor accepts any value unchecked.
+            return FindeEintrag(e => e.Wert == _value, _value).Code;
         }
 
         public override string Name()
         {
-            switch (_value)
-            {
-                case Values.Item_01:
-                    return "Ausreiseverbot erlassen";
-                case Values.Item_02:
-                    return "löschen";
-                case Values.Item_05:
-                    return "gespeichertes Ausreiseverbot aufgehoben";
-                case Values.Item_09:
-                    return "gespeichertes Ausreiseverbot unzutreffend";
-                default:
-                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return FindeEintrag(e => e.Wert == _value, _value).Name;
         }
 
         /// <summary>
         /// Assigning a string here runs the validating constructor, so an unknown code throws at
-        /// the point of assignment.
+        /// the point of assignment. German names are not accepted here; they go through FromName().
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_azr_artdesausreiseverbots_1(string Value)
         {
